When a clip is requested on an Animation that already has one playing, the request is dropped without a sign: the clip never plays and its callback never runs, so game logic placed in that callback is lost. Callers should be able to ask for such a clip to wait its turn instead. Waiting clips play in the order requested, each starting after the one ahead has stopped, and each runs its own callback. On a free Animation such a request starts at once. Calls that do not ask for this keep today's behaviour, and are also ignored while clips are waiting.

PlayAnim counts the tracked entries that have the same Animation and isPlaying set, and goes on only if that count is zero or less. Otherwise the method does nothing. It returns void, so the caller gets no hint that the clip was refused, and the onPlayed action it handed over is never stored anywhere.

That matters because the callback is more than decoration. The game logic plays "VirusFission" and "FissionVirusHit" with a delegate to run afterwards, and what sits in those delegates is probably state the game needs to move forward. If the two clips ever meet on one Animation, the later delegate simply disappears. For a repeated tap on the same effect, ignoring is sensible; for a follow-up effect it is not. Only the caller knows which case it has, so the caller needs a way to say so.

I want the choice to be an optional last parameter on PlayAnim whose default is the present behaviour. Existing calls pass an Animation, a name and a delegate, and they still compile and still get a refusal on a busy Animation. I prefer a small enum, BusyMode, with Ignore and Queue, to a bool, because a bare true after a long anonymous delegate tells the reader of a call nothing.

There are other ways to do it. A caller could chain by hand, starting the second clip in the first one's callback, but the code that wants the second clip often does not own the first request. Unity's legacy Animation has its own PlayQueued, but it plays a copy of the animation state, and this class polls by clip name to decide when a callback is due. Mixing the two would make it unclear when a clip under that name has stopped. Holding the entry back here and calling the same Play later keeps one way of starting a clip.

The play list can hold the waiting entries itself. An entry gets an isWaiting flag, and it goes into the list at the moment of the request like any other. A second list per Animation would need its own cleanup and its own ordering rule, whereas the slots already record the order of arrival. A waiting slot is not null, so it does not add to cnt, and the list cannot be cleared while something is still due to play.

Starting a clip now happens in two situations, at the request and later from Update, so enabling the Animation, setting isPlaying and calling Play belong together in a Start method on AnimData. It also drops isWaiting, so an entry is never both waiting and playing. For a free Animation the steps are the ones PlayAnim takes today, and the entry still goes into the list after Play has been called.

In Update a waiting entry must not reach IsPlayed, since there is nothing to poll yet. It gets its own branch, which asks whether any tracked entry for that Animation is playing and starts the clip if none is. Order follows from the slots. Whatever is playing sits in an earlier slot than everything waiting behind it, so when it finishes, the first waiting entry is reached later in the same pass and starts. The entries further back then find the Animation playing and stay put.

That order holds only if nothing can slip in front. Suppose a clip has just stopped and its callback makes a plain request on the same Animation while another clip is waiting. If only playing entries counted as busy, the plain request would start at once and overtake the one that was there first. So PlayAnim treats an Animation with waiting entries as busy as well: a plain request is ignored, and a queued one goes to the back. Without any waiting entry the test comes down to today's condition, so a callback that chains a clip on its own Animation should go on working; that rests on isPlaying being cleared before the callback runs, which I should check in IsPlayed.

Take one Animation with "VirusFission" playing in slot 0, and a request for "FissionVirusHit" with a callback. Under the present lines the count is 1, the comparison 1 <= 0 is false, and both clip and callback are gone. With BusyMode.Queue, busy is true, the entry lands in slot 1 with isWaiting set, and Play is not called. On the Update that sees "VirusFission" stopped, slot 0 becomes null, slot 1 finds nothing playing and starts. When that clip stops in turn, its own callback runs. With the parameter left out, busy is true, the mode is Ignore, and the outcome is the same refusal as now.

Now take an idle Animation and the same queued request. Busy is false, so Start runs immediately and the entry is tracked as playing from the first moment, exactly like a plain request. Callers can therefore pass Queue without first asking whether the Animation is free. Requests on different Animations never affect each other, because both checks compare p.anim with the Animation in question.

One limit remains: a clip that loops never stops by itself, so anything queued behind it waits for good. I do not want to cut a looping clip short, since that would be a third behaviour with its own question about the interrupted callback. A comment on Queue should state the limit. The opening comment also needs to change, because PlayAnim no longer always starts the clip it accepts, and waiting clips, like callbacks, depend on the owner calling Update.

Tests should pin down four things. A plain request on a busy Animation leaves the running clip alone and never runs its callback. Two clips queued behind a playing one start in request order, each only after the one ahead has stopped, and each callback runs once. A queued request on a free Animation plays without waiting for Update. Finally, a plain request made from a callback while another clip waits is ignored, and the waiting clip starts in that same Update.

@@ -1,9 +1,10 @@
 /*
  * Tracks legacy Animation clips through one shared instance and polls them so a callback runs
- * after each clip stops. PlayAnim starts a clip and adds an entry to the play list. Update checks
- * the entries, nulls finished slots in place, and clears the list once every slot is null. Nothing
- * else drives Update, so callbacks fire only when the owner calls it. The constructor throws on
- * any second instance.
+ * after each clip stops. PlayAnim starts a clip, or on request lets it wait behind the clips
+ * already tracked on the same Animation, and adds an entry to the play list. Update checks the
+ * entries, starts waiting clips whose turn has come, nulls finished slots in place, and clears the
+ * list once every slot is null. Nothing else drives Update, so callbacks fire and waiting clips
+ * start only when the owner calls it. The constructor throws on any second instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 public class EffectAnimationManager
 {
+    /// <summary>
+    /// What PlayAnim does when the Animation already has a clip playing or waiting.
+    /// </summary>
+    public enum BusyMode
+    {
+        // The request is dropped, and its callback never runs.
+        Ignore,
+        // The clip starts once those ahead of it have stopped; behind a looping clip it never does.
+        Queue
+    }
+
     public static EffectAnimationManager Singleton;
 
     List<AnimData> m_playList = new List<AnimData>();
@@ -43,6 +55,13 @@
             {
                 cnt++;
             }
+            else if (m_playList[i].isWaiting)
+            {
+                // The clip ahead sits in an earlier slot, so once it has finished the first waiting
+                // clip starts in the same pass, and those behind it see the Animation playing.
+                if (!HasPlaying(m_playList[i].anim))
+                    m_playList[i].Start();
+            }
             else if (m_playList[i].IsPlayed())
             {
                 m_removeList.Add(m_playList[i]);
@@ -64,26 +83,42 @@
             m_playList.Clear();
     }
 
-    public void PlayAnim(Animation anim, string animName, Action onPlayed = null)
+    public void PlayAnim(Animation anim, string animName, Action onPlayed = null, BusyMode busyMode = BusyMode.Ignore)
     {
-        // The request is ignored while the same Animation is tracked as playing, even if the clip
-        // name differs.
-        if (m_playList.Count(delegate(AnimData p)
-        {
-            return p != null && p.anim == anim && p.isPlaying == true;
-        }) <= 0)
+        // By default the request is ignored while the same Animation is tracked as playing or has
+        // clips waiting, even if the clip name differs.
+        bool busy = IsBusy(anim);
+        if (!busy || busyMode == BusyMode.Queue)
         {
             AnimData data = new AnimData();
             data.anim = anim;
             data.animName = animName;
             data.onPlayed = onPlayed;
 
-            data.anim.enabled = true;
-            data.isPlaying = true;
-            data.anim.Play(animName);
+            if (busy)
+                data.isWaiting = true;
+            else
+                data.Start();
 
             m_playList.Add(data);
         }
+    }
+
+    bool HasPlaying(Animation anim)
+    {
+        return m_playList.Any(delegate(AnimData p)
+        {
+            return p != null && p.anim == anim && p.isPlaying;
+        });
+    }
+
+    // Waiting clips count too, so that a new request cannot overtake them.
+    bool IsBusy(Animation anim)
+    {
+        return m_playList.Any(delegate(AnimData p)
+        {
+            return p != null && p.anim == anim && (p.isPlaying || p.isWaiting);
+        });
     }
 
     class AnimData
@@ -92,8 +127,18 @@
         public Animation anim;
         public Action onPlayed;
         public bool isPlaying;
+        public bool isWaiting;
 
         bool isEnd;
+
+        public void Start()
+        {
+            anim.enabled = true;
+            isWaiting = false;
+            isPlaying = true;
+            anim.Play(animName);
+        }
+
         /// <summary>
         /// Once the clip is seen stopped, the callback runs once and is dropped, and every later
         /// call returns true at once.
